The catalog search gives no diagnostics. When a search shows "共 0 人", nothing tells whether the conditions really matched nothing or whether something was quietly dropped. A non-numeric entry in a count or age box silently becomes a NULL comparison. Parturition bounds are ignored without notice when that section is off. A database error leaves no record of the statement pieces that caused it. The total can count repeated rows for one visit. Each search should leave a trace that explains these cases and how long it took. What the user sees must not change.

button9_Click builds three strings: SqlWhere, strSqlListAdd and mDocWhere. It hands them to mMRCatalogDAL.getCatalogedPatientA, fills AGE, and binds the first table to the grid. Nothing in that path reports anything. If the database rejects the statement, the exception propagates with no record of the fragments that produced it. Those fragments are spread over dozens of optional boxes, so rebuilding them by hand later is guesswork. The first need is to record the three strings and the three join flags just before the call. It is also worth recording a failure, with how long the call ran, before the exception continues up unchanged.

Several things in the method make a result look empty or odd without saying why. SqlNumber returns the keyword NULL for any text that does not parse as an invariant decimal. Its own comment notes that "= NULL" or ">= NULL" never matches. Take "two" typed into txtEMER_TREAT_TIMES. Today that produces " AND PAT_VISIT.EMER_TREAT_TIMES=NULL", and the user sees "共 0 人" with no hint that the entry was unusable. The same happens with "1,5" in an age box, because the thousands separator is rejected. SqlNumber is the single point every numeric box goes through, so a trace line there covers all of them at once. That includes the indicator Tags and both parturition bounds, and it beats a check beside each caller. Under the new code, "two" still yields "=NULL" and still matches nothing. The trace additionally reads "Non-numeric value 'two' replaced by NULL; the condition matches no rows." The method returns exactly what it returns today.

The parturition block runs only when ISShowCX() is true. When it is false, anything in txtPARTURITION_BLOODB or txtPARTURITION_BLOODE is dropped without a word. I add an else branch that fires only when at least one of the boxes holds non-blank text. It writes the two trimmed bounds to the trace and adds nothing to mDocWhere. ISShowCX() is still called exactly once, because the new branch is the else of the existing if. I also extend the comment above the block, so it no longer says only that the boxes are ignored.

The method uses four plain joins: ADT_LOG for the transfer department, OPERATION for the operation description, and DIAGNOSTIC_CATEGORY and DIAG_COMPARING through the flags. The existing comments already admit that each matching joined row produces its own result row. lblTotal3 shows Rows.Count as a number of people, so one visit with two matching ADT_LOG rows is counted twice. Changing the query or the label would change what users see, and the task asks only for diagnostics. So after binding, I count distinct PATIENT_ID and VISIT_ID pairs in the table and trace how many rows repeat a visit. I believe the result carries those two columns, since the subqueries correlate on a.PATIENT_ID and a.VISIT_ID, but that still has to be checked against the DAL's select list. I guard the count with Columns.Contains on both names, so a table without them skips the check instead of throwing. I use a Dictionary from System.Collections.Generic rather than a HashSet, which keeps the code within mscorlib.

The AGE loop already leaves AGE empty when either date is DBNull. I count those rows and report the count with the total. A grid full of blank ages then shows up in the trace as missing dates, not as a failure of GetAge. The branch only gains a brace pair and an increment. The assignment of "" is unchanged, and the else branch that calls GetAge is untouched.

The outcome branches at the end were silent as well. When ds.IsInitialized is false, the grid, total and dsReceive all keep the previous search. When the DataSet has no tables, the grid and total keep it but dsReceive is replaced. Either way the screen shows stale results with nothing to say so. I add a trace line to each of those paths and keep every existing assignment in place and in order. dsReceive is still set in the no-table case, and dgvCatalogedPatient.Focus() still runs afterwards.

For timing I start a Stopwatch at the role check, which is where the first condition is built. I report elapsed milliseconds on success, on each empty outcome, and on failure. The value covers building the conditions, the database call and, on success, the age fill and binding. That is what a slow search feels like to the user. I do not time the call alone, because the building step is trivial next to the query.

The role check is rewritten to read mMRCatalogDAL.GetRoleValue() once into a local. The department restriction is appended exactly as before, and the trace can then say whether it applied. The call count stays at one, so nothing that depends on calling it changes.

All output goes through one small static helper. It formats with the invariant culture and prefixes every line with a fixed tag, so catalog search lines can be filtered out of a shared trace. It uses System.Diagnostics.Trace, written fully qualified the way the file already writes System.DBNull, so no using is needed. It must be static because SqlNumber is static. The SQL text is always passed as a format argument, never as the format string, so quotes or braces in the entered text cannot break string.Format. The fragments contain the entered search values. Trace writes only to the listeners the application configures, which is the right level for this kind of output. Debug would vanish in release builds, where these searches actually run.

I considered throwing or showing a message for a non-numeric box instead of tracing it. That would change behaviour users may rely on: today such a search runs and simply returns nothing. The task is explicitly to observe, not to alter. The same reasoning rules out wrapping the whole method in a catch that swallows errors. The new catch around getCatalogedPatientA ends in a bare throw, so callers and the form see the same exception and stack as today.

There are a few edge cases. SqlNumber can in principle receive null; it still returns "NULL", and the trace shows "(null)" instead of throwing while formatting. The duplicate check converts both key values with ToString, so DBNull keys collapse to an empty string, which still counts as one visit. If the DAL returns null rather than an uninitialized DataSet, ds.IsInitialized throws exactly as it does now. I leave that alone, because guarding it would change which exception callers see.

For tests, a listener can be added to Trace.Listeners around a search on a freshly constructed form. A test can then assert several things. With "two" in the emergency-times box, the captured output contains the NULL replacement line and the grid total is unchanged. With ISShowCX() false and a parturition bound filled, the ignored-bounds line appears and no PAT_VISIT1 subquery is built. When the DAL throws, the same exception reaches the caller after a failure line is written. A further test should confirm that lblTotal3 still shows Rows.Count when duplicate visits are reported, so the diagnostic stays purely additive.

A second example is a transfer department search where one visit has two matching ADT_LOG rows with ACTION 'D'. Today the grid lists that visit twice and lblTotal3 shows "共 2 人", with no explanation. Under the new code the grid and label show exactly the same. The trace reports 2 rows, 0 without an age, the elapsed time, and a line saying 1 row repeats a visit already listed. That is the explanation a maintainer needs when a user asks why one patient appears twice.

@@ -19,6 +19,15 @@
     public partial class frmMrCatalogWS : System.Windows.Forms.Form
     {
 		#region v5.1新查询
+        /// <summary>
+        /// Writes one line of catalog search diagnostics to the trace listeners. Every line carries
+        /// the same prefix, so search output can be picked out of a shared trace log.
+        /// </summary>
+        private static void TraceSearch(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[MrCatalogSearch] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>
         /// Doubles each single quote so the text stays inside one quoted SQL literal: O'Neil
         /// becomes O''Neil. A null argument comes back as null, and C# string concatenation treats
@@ -45,6 +54,9 @@
             // entry makes that condition match no rows.
             if (value != null && decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tmpNumber))
                 return value;
+            // The rejected text is traced, so an empty result caused by a non-numeric entry can be
+            // told apart from a search that really has no matches.
+            TraceSearch("Non-numeric value '{0}' replaced by NULL; the condition matches no rows.", value ?? "(null)");
             return "NULL";
         }
 
@@ -75,8 +87,16 @@
 
                 /*------必有条件是:权限 限定科室查询，科室--------*/
 
-                if (mMRCatalogDAL.GetRoleValue())
+                // Times the search from here to the grid binding, for the trace lines written when
+                // the results arrive.
+                System.Diagnostics.Stopwatch searchTimer = System.Diagnostics.Stopwatch.StartNew();
+
+                // The role value is read once and kept, so the trace can say whether the
+                // department restriction applied to this search.
+                bool restrictToUserDepts = mMRCatalogDAL.GetRoleValue();
+                if (restrictToUserDepts)
                     SqlWhere += " AND PAT_VISIT.dept_admission_to in (select user_dept from user_dept where user_id='" + EscapeSql(EmrSysPubVar.getUserID()) + "')";
+                TraceSearch("Search started; restricted to the user's departments: {0}", restrictToUserDepts);
 
                 //如果医院类型 INP_NO将是(patient_ID->visit_id)
                 if (txtINPNOA.Text.Length > 0)
@@ -353,7 +373,8 @@
                   
                 }
                 // The parturition blood filters apply only when ISShowCX() returns true. Otherwise
-                // both boxes are ignored.
+                // both boxes are ignored, and a trace line records any bounds that were entered but
+                // dropped.
                 if (ISShowCX())
                 {
                     if (txtPARTURITION_BLOODB.Text.Trim() != "")
@@ -385,6 +406,11 @@
                         }
                     }
                 }
+                else if (txtPARTURITION_BLOODB.Text.Trim() != "" || txtPARTURITION_BLOODE.Text.Trim() != "")
+                {
+                    // Nothing is added to the search; the entered bounds are only reported.
+                    TraceSearch("Parturition blood bounds '{0}' to '{1}' ignored because ISShowCX() returned false.", txtPARTURITION_BLOODB.Text.Trim(), txtPARTURITION_BLOODE.Text.Trim());
+                }
                 //诊断分类
                 if (txtDiagnosisJ.Text.Length > 0)
                 {
@@ -579,8 +605,24 @@
                 if (isCompTable) { strSqlListAdd += ",DIAG_COMPARING"; SqlWhere += " AND DIAG_COMPARING.PATIENT_ID=PAT_VISIT.PATIENT_ID AND DIAG_COMPARING.VISIT_ID=PAT_VISIT.VISIT_ID"; }
 
                 // All three strings are passed together. The subqueries in mDocWhere only work if
-                // the callee's statement names the visit table a.
-                DataSet ds = mMRCatalogDAL.getCatalogedPatientA(SqlWhere, strSqlListAdd, mDocWhere);
+                // the callee's statement names the visit table a. The fragments are traced first, so
+                // a statement the database rejects can be rebuilt from the log.
+                TraceSearch("Conditions: {0}", SqlWhere);
+                TraceSearch("Extra tables: {0}", strSqlListAdd);
+                TraceSearch("Subqueries: {0}", mDocWhere);
+                TraceSearch("Joins: operation={0}, diagnostic category={1}, diagnosis comparison={2}", isOperTable, isDocTable, isCompTable);
+                DataSet ds;
+                try
+                {
+                    ds = mMRCatalogDAL.getCatalogedPatientA(SqlWhere, strSqlListAdd, mDocWhere);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is rethrown unchanged; only the failure and the elapsed time
+                    // are recorded.
+                    TraceSearch("Search failed after {0} ms: {1}", searchTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 // If the DataSet is not initialized, the grid, label and dsReceive are all left as
                 // they were.
                 if (ds.IsInitialized)
@@ -589,12 +631,16 @@
                     {
                         // AGE is filled on the client for every row, replacing any value the query
                         // returned.
+                        int missingAgeCount = 0;
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // A row missing either date gets an empty age rather than an exception
-                            // from DateTime.Parse.
+                            // from DateTime.Parse. Such rows are counted for the trace.
                             if (dr["ADMISSION_DATE_TIME"] == System.DBNull.Value || dr["DATE_OF_BIRTH"] == System.DBNull.Value)
+                            {
                                 dr["AGE"] = "";
+                                missingAgeCount++;
+                            }
                             else
                                 dr["AGE"] = EmrSysPubFunction.GetAge(System.DateTime.Parse(dr["ADMISSION_DATE_TIME"].ToString()), System.DateTime.Parse(dr["DATE_OF_BIRTH"].ToString()));
                         }
@@ -602,10 +648,34 @@
                         // table itself.
                         dgvCatalogedPatientA.DataSource = ds.Tables[0].DefaultView;
                         lblTotal3.Text = "共 " + ds.Tables[0].Rows.Count.ToString() + " 人";
+                        TraceSearch("Search returned {0} row(s), {1} without an age, in {2} ms.", ds.Tables[0].Rows.Count, missingAgeCount, searchTimer.ElapsedMilliseconds);
+                        // The plain joins give one row per matching joined row, so a visit can be
+                        // listed more than once and the total then counts rows, not visits. The
+                        // repeats are only reported; the grid and total stay as they are.
+                        if (ds.Tables[0].Columns.Contains("PATIENT_ID") && ds.Tables[0].Columns.Contains("VISIT_ID"))
+                        {
+                            System.Collections.Generic.Dictionary<string, bool> visitKeys = new System.Collections.Generic.Dictionary<string, bool>();
+                            foreach (DataRow row in ds.Tables[0].Rows)
+                            {
+                                string visitKey = row["PATIENT_ID"].ToString() + "|" + row["VISIT_ID"].ToString();
+                                if (!visitKeys.ContainsKey(visitKey))
+                                    visitKeys.Add(visitKey, true);
+                            }
+                            if (visitKeys.Count < ds.Tables[0].Rows.Count)
+                                TraceSearch("{0} row(s) repeat a visit already listed; the total counts rows, not visits.", ds.Tables[0].Rows.Count - visitKeys.Count);
+                        }
+                    }
+                    else
+                    {
+                        TraceSearch("Search returned a DataSet with no tables after {0} ms; the grid and total keep the previous search.", searchTimer.ElapsedMilliseconds);
                     }
                     // The DataSet is kept even when it has no tables. In that case the grid and
                     // total label still show the previous search.
                     dsReceive = ds;
+                }
+                else
+                {
+                    TraceSearch("Search returned an uninitialized DataSet after {0} ms; the grid, total and dsReceive keep the previous search.", searchTimer.ElapsedMilliseconds);
                 }
                 // Focus moves to dgvCatalogedPatient, not to the dgvCatalogedPatientA grid that
                 // was just filled.
